The car progress tracker exposes a `passed` value, and the lap logic uses it to compare cars and find the one furthest behind. But `passed` is set to 0 at start and never changes, so every car always reports the same progress and that comparison can never pick anyone out. `passed` should instead grow as the car goes round: by one for every checkpoint reached, across all laps, plus how far the car has got towards the next checkpoint. Two cars between the same pair of checkpoints can then still be told apart. Lap counting and the distance reading must behave as they do now.

Right now `Start` sets `checkpointPassedID` to 0, `lap` to -1 and `passed` to 0. After that, `CheckDistance` is the only code that runs each frame. It moves the index on when the car comes within `DISTANCE_FROM_WAYPOINT` of the current checkpoint, adds a lap when the index wraps to 0, and updates `distanceToNearestCheckPoint`. Nothing in this class ever writes to `passed` after `Start`. The field is public and typed as a float, so it is clearly meant to be a progress measure, but it stays 0 for every car for the whole race.

That matters because of how the program uses it. The lap trigger compares `passed` between the current last car and each active AI car with a strict greater-than, to find the car that is furthest behind. With every value stuck at 0, that test is always false, and whichever car it started with stays "last". The position code reads `lap`, which does work. So the fix belongs here and nowhere else: `passed` has to actually track progress, and `lap` has to stay exactly as it is.

I could reuse the checkpoint index, but it does not fit. `checkpointPassedID` wraps every lap, so on its own it cannot rank a car on lap 2 above one on lap 1. Building progress from `lap` does not work well either, because `lap` starts at -1 and only moves when the index wraps. So I will keep a separate private counter, `checkpointsReached`, which goes up by one each time a checkpoint is reached and never wraps. Whole checkpoints give the integer part of `passed`, and that part alone already orders cars correctly across laps.

The integer part leaves ties, though. Any two cars heading for the same checkpoint on the same lap would still compare equal, and the strict comparison would again refuse to choose. The data for the fractional part is already here. `distanceToNearestCheckPoint` is the distance to the checkpoint the car is heading for, and the checkpoint it last reached is the one just before the index in `checkpointList`. The fraction is one minus that distance divided by the length of the segment between the two checkpoints, clamped to the range 0 to 1 with `Mathf.Clamp01`. `passed` is then `checkpointsReached` plus that fraction.

The new helper, `UpdatePassed`, runs at the end of `CheckDistance`, after both branches, so it always sees the distance that was just computed. A car that has just reached a checkpoint therefore gets its new counter value and its new segment in the same frame.

The values stay in order when a car reaches a checkpoint. Just before reaching it, the fraction is below 1, because the car is still at least 75 units away, so `passed` is at most `checkpointsReached` plus 1. Just after, the counter has gone up by one and the fraction is 0 or more. So `passed` never drops at a checkpoint. It can drop between checkpoints if a car drives backwards, and that is correct for a ranking.

Here is an example with three checkpoints. A car has reached checkpoints 0 and 1, so the index is 2 and `checkpointsReached` is 2. The segment from checkpoint 1 to checkpoint 2 is 300 units long, and the car is 150 units from checkpoint 2. Today `passed` is 0. With the fix the fraction is 1 − 150/300 = 0.5, so `passed` is 2.5. A second car in the same spot but 225 units away gets 1 − 225/300 = 0.25, so 2.25. Today both read 0 and the greater-than test fails. With the fix the first car compares greater and the second is correctly picked as behind. When the first car closes to 70 units it reaches checkpoint 2: the index wraps to 0, `lap` goes up exactly as before, and `passed` becomes 3 plus whatever fraction the new segment, from checkpoint 2 to checkpoint 0, gives.

There are some edge cases. Before any checkpoint is reached, the checkpoint "before" index 0 is the last one in the list, which on a closed circuit sits behind the start line. The fraction then measures progress from there, and the clamp keeps it between 0 and 1 even if the grid sits oddly relative to that checkpoint. With a single checkpoint, the previous and next checkpoint are the same, so the segment length is 0. I skip the division in that case and use a fraction of 0, so `passed` just counts how many times that checkpoint was reached. The previous index is computed as `(checkpointPassedID + Count - 1) % Count`, which avoids a negative modulus. An empty list already fails in `CheckDistance` before the helper runs, and that is unchanged.

A few other things need to change with this. `Start` must reset `checkpointsReached` along with the other fields. The header comment only describes the index and lap counting, so it should also mention `passed`. The field gets a short comment saying what its value means. The comment inside `CheckDistance` should note that it now updates progress too. Nothing public is renamed: `passed` stays a public float with `[HideInInspector]`, and `lap`, `checkpointPassedID` and `distanceToNearestCheckPoint` are computed exactly as before.

The tests should pin down these behaviours. A car placed between two checkpoints reads a fractional `passed` that grows as it moves forward. Reaching a checkpoint raises `passed` by roughly the rest of the fraction and never lowers it. After a full lap of three checkpoints, `passed` is at least 3 while `lap` goes from -1 to 0 as it does today. Two cars on different laps between the same checkpoints compare in lap order. Finally, a single-checkpoint track never divides by zero.

@@ -1,8 +1,10 @@
 /*
  * Counts a car's progress round a track. Each frame it measures the distance to the next
  * checkpoint in order, moves on when within 75 units, and adds a lap when the index wraps to the
- * first checkpoint. Checkpoints are the children of a Checkpoints object under the car's root
- * transform.
+ * first checkpoint. It also keeps passed, a progress score that grows by one for every
+ * checkpoint reached (across all laps) plus the fraction of the way towards the next one, so cars
+ * can be ranked against each other. Checkpoints are the children of a Checkpoints object under
+ * the car's root transform.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,12 +25,15 @@
     private Transform checkpoints;
 
     private List<Transform> checkpointList;
+    // Checkpoints reached since the start of the race, across all laps; never wraps.
+    private int checkpointsReached;
     [HideInInspector]
     public int checkpointPassedID;
     [HideInInspector]
     public float distanceToNearestCheckPoint = 0;
     [HideInInspector]
     public int lap;
+    // Checkpoints reached plus the fraction (0 to 1) of the way from the last one to the next.
     [HideInInspector]
     public float passed;
 
@@ -42,6 +47,7 @@
         // Starts at -1, so the first wrap after the last checkpoint makes it 0.
         lap = -1;
         passed = 0;
+        checkpointsReached = 0;
 
         for (int i = 0; i < checkpoints.childCount; i++)
         {
@@ -57,12 +63,13 @@
     private void CheckDistance()
     {
         // At most one checkpoint per frame. With three checkpoints, reaching 0, 1 and 2 moves the
-        // index to 1, 2, then 0, which counts the lap.
+        // index to 1, 2, then 0, which counts the lap. Progress is refreshed every frame.
         if (Vector3.Distance(transform.position,
             checkpointList[checkpointPassedID].position) < DISTANCE_FROM_WAYPOINT)
         {
             checkpointPassedID++;
             checkpointPassedID %= checkpointList.Count;
+            checkpointsReached++;
             if (checkpointPassedID == 0)
             {
                 lap++;
@@ -75,6 +82,26 @@
             distanceToNearestCheckPoint = Vector3.Distance(transform.position,
             checkpointList[checkpointPassedID].position);
         }
+
+        UpdatePassed();
+    }
+
+    private void UpdatePassed()
+    {
+        // The checkpoint last reached is the one before the index; before any is reached this is
+        // the last checkpoint, which on a closed track lies behind the start.
+        int previousID = (checkpointPassedID + checkpointList.Count - 1) % checkpointList.Count;
+        float segmentLength = Vector3.Distance(checkpointList[previousID].position,
+            checkpointList[checkpointPassedID].position);
+
+        // With a single checkpoint the segment has no length, so only whole checkpoints count.
+        float fraction = 0;
+        if (segmentLength > 0)
+        {
+            fraction = Mathf.Clamp01(1 - distanceToNearestCheckPoint / segmentLength);
+        }
+
+        passed = checkpointsReached + fraction;
     }
 
     private void FindCheckpoints()
